The bull/bear window can reopen where it cannot properly be used. On loading, only its saved top-left point is compared with the connected screens. A window with a few pixels left in view stays there, while one whose left edge is slightly off the desktop jumps to the primary screen's corner. A window saved on a larger, now missing screen keeps its oversized dimensions.

The window should keep its place while its title bar can still be grabbed, and otherwise be brought fully into view, shrunk if necessary. A normal-state window that is open when screens change needs the same treatment. Saved settings must stay compatible.

OnLoad does two separate things today. It first applies the saved state, location and size through three branches, and each of those branches repeats the same two assignments for location and size. Then it walks over Screen.AllScreens and asks whether any screen's Bounds contains the saved location. If the last screen is reached without a match, the location is replaced by the corner of the primary screen's working area and the method returns.

The root of the trouble is that a single point stands in for the whole window. A top-left corner says little about whether someone can use the window: it can be visible while nearly everything else is not, and it can be hidden while nearly everything else is in view. The size never enters the decision at all, so the fallback corrects the position and leaves dimensions that may belong to a screen that is gone.

Take one screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, so a working area of 1920 by 1040. A window saved at (1910, 500) with size 800 by 600 passes the present test, because the point lies inside the bounds, and it opens with ten pixels showing. Under the new rule its caption offers only 10 pixels of width, so it is moved just far enough to fit: x becomes 1920 minus 800, which is 1120, and y becomes 1040 minus 600, which is 440.

The opposite case is a window saved at (-7, 200) with size 974 by 700 on the same screen. Nearly all of it is in view, yet the point lies outside the bounds, so today it is thrown to (0, 0). With the new rule 967 pixels of its caption are on the screen, so the saved rectangle is returned as it stands. I consider this the more irritating fault, since the window loses a position that is perfectly good.

So the question I want to ask is whether the title bar can be grabbed. I take a strip as wide as the window and as high as SystemInformation.CaptionHeight, and intersect it with each screen's working area. Sixty pixels of width and at least half of the height count as enough. A window narrower than sixty pixels only needs its own width. I use the working area rather than Bounds, because a caption hidden beneath the taskbar is no easier to reach than one beyond the edge.

A simpler rule would be to force every window wholly into one screen. I reject that because it would break up a window deliberately stretched across two monitors, and it would nudge windows that hang slightly over an edge. The present code keeps a saved place whenever its corner is visible, and I want to stay close to that intent: leave the window alone unless there is a real reason to move it. The price is that an oversized window with a reachable caption keeps its size, which I accept, since it can be grabbed and resized.

When the caption cannot be reached, I have to choose a screen. The one showing the largest part of the window is the natural choice, as the window then moves the least. If no working area shows any of it, I keep today's answer, the corner of the primary screen's working area. In both cases width and height are limited to the chosen area before the position is worked out, which guarantees that the result fits inside it.

The disconnected monitor shows why the size matters. Suppose a window is saved at (2500, 300) with size 2200 by 1300, and only a primary screen with a working area of 1366 by 728 at the origin remains. Now the location becomes (0, 0) and the size stays 2200 by 1300, so the right and bottom edges are out of reach. The new result is (0, 0) with 1366 by 728.

A stored size of zero deserves a thought, because I do not know what the settings hold before the first save. The required width is the smaller of sixty and the saved width, so it becomes zero. An empty strip inside a working area still yields its full height from Rectangle.Intersect and is accepted, which leaves the saved location alone as today. An empty strip off every screen yields an empty rectangle whose height fails the test, so the fallback applies.

In OnLoad I keep the order in which things happen: state first, then location, then size. That lets the three branches shrink to the two that set a WindowState, followed by one shared pair of assignments fed with the checked rectangle. The maximised flag is still tested before the minimised one, so that precedence does not move. The four settings are read under the same names and nothing new is stored.

The same question comes up while the window is open, when a monitor is unplugged or the resolution drops. SystemEvents.DisplaySettingsChanged announces this, so its handler can pass the current Location and Size through the same check. I restrict it to the normal state, because for a maximised or minimised window those two values are not the normal rectangle. The closing handler stores RestoreBounds in those states, so such a window is checked when it next opens. A minimised window restored in the meantime is not covered, and I accept that limit.

SystemEvents is static, so its event holds a reference to every subscriber, and a forgotten subscription would keep the closed form alive. I therefore unsubscribe in Dispose, inside the disposing branch. Subscribing at the end of the constructor rather than in OnLoad gives exactly one subscription per instance, even if loading should happen more than once. By then a control has been created on that thread, so the Windows Forms synchronization context is normally in place and the notification arrives on the user interface thread.

The form is opened through WorkSpace.Manager.Create, with a bound looked up under the form's name. That call needs no change, as the constructor still takes no arguments. Whether the workspace applies its own bounds after loading still has to be checked, because in that case it would override whatever OnLoad decides, just as it would now. The comment at the top of the file describes the old top-left rule and has to be rewritten.

Tests should pin down the rectangle calculation more than the form. The useful cases are the two on the single screen above, the lost monitor, a window spanning two screens that must come back unchanged, a caption lying under the taskbar, and widths of 59 and 60 visible pixels on either side of the limit. As the calculation reads the real screens, expected values have to be derived from Screen at run time. A manual check should also cover unplugging a monitor while the window is open, and closing the window before the screens change.

@@ -2,14 +2,17 @@
  * A window that hosts one MostBullBear control filling its client area, titled from a localized
  * string, and closed when Escape is released. Its window state, position and size make a round
  * trip through application settings: the closing handler stores the normal-state bounds plus
- * maximised and minimised flags and saves them, and OnLoad reapplies them. If the saved top-left
- * point lies on no connected screen, the window is moved to the primary screen's working area.
+ * maximised and minimised flags and saves them, and OnLoad reapplies them. If the caption of the
+ * saved rectangle cannot be reached on any connected screen, the window is brought wholly into one
+ * working area and shrunk if it is too large for it. The same check is made for a normal-state
+ * window when the display settings change while it is open.
  * Both Accept overloads admit every source and argument.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Core;
 
 
@@ -34,6 +37,9 @@
             this.Text = Strings.Strings.Get("MOSTBULLBEAR");
             foc.Dock = DockStyle.Fill;
             this.Controls.Add(foc);
+
+            // The event is static and would keep the form alive, so Dispose unsubscribes again.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         protected override Boolean ProcessKeyPreview(ref Message m)
@@ -72,41 +78,76 @@
             if (global::Prog.Properties.Settings.Default.MostBullBearMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = global::Prog.Properties.Settings.Default.MostBullBearWinLocation;
-                Size = global::Prog.Properties.Settings.Default.MostBullBearWinSize;
             }
             else if (global::Prog.Properties.Settings.Default.MostBullBearMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = global::Prog.Properties.Settings.Default.MostBullBearWinLocation;
-                Size = global::Prog.Properties.Settings.Default.MostBullBearWinSize;
-            }
-            else
-            {
-                Location = global::Prog.Properties.Settings.Default.MostBullBearWinLocation;
-                Size = global::Prog.Properties.Settings.Default.MostBullBearWinSize;
-            }
-
-            // Only the saved top-left point is tested, not the whole rectangle, so a window whose
-            // corner is visible keeps its saved place.
-            Screen[] screens = Screen.AllScreens;
-            for (int i = 0; i < screens.Length; i++)
-            {
-                // With two screens, a point on the second breaks at i = 1; a point on neither
-                // fails at i = 1, which equals Length - 1, so the window is relocated.
-                if (screens[i].Bounds.Contains(global::Prog.Properties.Settings.Default.MostBullBearWinLocation))
-                {
-                    break;
-                }
-                else if (i == screens.Length - 1)
-                {
-                    // The window is moved onto the primary screen and no other setting is touched.
-                    // It runs only when the loop reaches the last screen without finding the saved
-                    // top-left point, and replaces the location already applied above.
-                    Location = Screen.PrimaryScreen.WorkingArea.Location;
-                    return;
-                }
-            }
+            }
+
+            // The saved rectangle is applied in every state, and is used as it stands unless its
+            // caption can no longer be reached on the screens connected now.
+            Rectangle placement = FitToScreens(new Rectangle(
+                global::Prog.Properties.Settings.Default.MostBullBearWinLocation,
+                global::Prog.Properties.Settings.Default.MostBullBearWinSize));
+            Location = placement.Location;
+            Size = placement.Size;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // When maximised or minimised, Location and Size are not the normal-state rectangle;
+            // that one is checked when the window is next opened.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle placement = FitToScreens(new Rectangle(Location, Size));
+            Location = placement.Location;
+            Size = placement.Size;
+        }
+
+        /// <summary>
+        /// Returns wanted unchanged while enough of its caption lies on a connected screen, and
+        /// otherwise a rectangle that lies wholly inside one screen's working area.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle wanted)
+        {
+            // 60 pixels of caption are enough to grab; a narrower window needs only its own width.
+            int gripWidth = Math.Min(60, wanted.Width);
+            Rectangle caption = new Rectangle(wanted.X, wanted.Y, wanted.Width, SystemInformation.CaptionHeight);
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int largest = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area is used, so a caption beneath the taskbar is not reachable.
+                Rectangle grip = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (grip.Width >= gripWidth && grip.Height * 2 >= caption.Height)
+                {
+                    return wanted;
+                }
+
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, wanted);
+                if (visible.Width * visible.Height > largest)
+                {
+                    largest = visible.Width * visible.Height;
+                    area = screen.WorkingArea;
+                }
+            }
+
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            if (largest == 0)
+            {
+                // No screen shows any part of the window, so area is still the primary one.
+                return new Rectangle(area.X, area.Y, width, height);
+            }
+
+            // The window is moved only as far as is needed to fit.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void FrmMostBullBear_FormClosing(object sender, FormClosingEventArgs e)
@@ -148,6 +189,8 @@
         {
             if (disposing)
             {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
                 // InitializeComponent never assigns components, so this guard prevents a null
                 // dereference.
                 if (components != null)
